The settings screen decides "go back one level or close" in two separate places: the system back callback and the toolbar Home button. The two copies already differ, since Back pops the fragment stack immediately and Home only queues the pop. Back and Home should share one navigation path and behave identically, so a future fix to one cannot leave the other behind.

Right now the nested `BackPressed` callback checks `activity.SupportFragmentManager.BackStackEntryCount > 0`. If the count is above zero it calls `PopBackStackImmediate()` and returns, and otherwise it calls `activity.CloseSettings()`. `OnOptionsItemSelected` has its own copy for `Android.Resource.Id.Home`. It makes the same count check, but it calls `PopBackStack()` in one branch and `CloseSettings()` in the other. The only intended difference between the two buttons is where the event comes from, yet the rule itself is written twice. Its comment even records that the copies already disagree on whether the pop runs at once or is queued. That disagreement follows only from the duplication, not from any need of the Home button.

I will move the rule into one private method on the activity, `NavigateBack`, and have both entry points call it. The callback's `HandleOnBackPressed` shrinks to `activity.NavigateBack()`. This works because a nested class in C# can reach the outer class's private members, just as it already reaches `CloseSettings`. The Home branch becomes a call to `NavigateBack()` followed by the existing `return true`, so Home still counts as handled and the base class does not process it. I could have given the method a flag to keep the queued pop for Home. That would keep the split the refactor is meant to remove, so I don't.

For the shared method I keep the back callback's form, `PopBackStackImmediate()`. Calling it from `OnOptionsItemSelected` is safe, because no fragment transaction is running at that point. Running it synchronously also means the stack count and the toolbar title are settled as soon as the call returns, for both buttons. This is the one change a caller could notice: Home now pops synchronously instead of on the next pass of the fragment manager. The end state is the same. `SupportFragmentManagerBackStackChanged` still fires whenever the stack changes and restores the root title once the count reaches zero. The comment about the synchronous pop and the title restore moves with the code into the new method. The Home-specific comment about the queued pop would no longer be true, so it goes away.

Two cases show the result. Suppose the user is in SecurityFragment, opened from HeadersFragment, so the count is 1. Today Back pops at once and Home queues a pop. After the change both pop at once, the count becomes 0, and the title goes back to HandleSettings. Now suppose the user is on the root HeadersFragment, with the count at 0. Today and after the change, both buttons call `CloseSettings`. That sends the hello only if `profileChanged` is set, puts both flags in the result intent, and finishes the activity.

A test should cover both cases for each button. With one entry on the stack, Back and Home should each leave the count at 0 with the root title shown and the activity still open. With an empty stack, each should finish the activity with a `Result.Ok` intent that carries the `STYLECHANGED` and `PROFILECHANGED` extras.

@@ -56,15 +56,7 @@
 
             public override void HandleOnBackPressed()
             {
-                if (activity.SupportFragmentManager.BackStackEntryCount > 0)
-                {
-                    // Pops synchronously; when this empties the stack,
-                    // SupportFragmentManagerBackStackChanged restores the root title.
-                    activity.SupportFragmentManager.PopBackStackImmediate();
-                    return;
-                }
-
-                activity.CloseSettings();
+                activity.NavigateBack();
             }
         }
 
@@ -263,22 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the back callback and the toolbar Home button: leaves a nested fragment
+        /// first, otherwise closes the settings.
+        /// </summary>
+        private void NavigateBack()
+        {
+            if (SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                // Pops synchronously; when this empties the stack,
+                // SupportFragmentManagerBackStackChanged restores the root title.
+                SupportFragmentManager.PopBackStackImmediate();
+                return;
+            }
+
+            // closes the options activity
+            CloseSettings();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Called when the user presses the back HOME button: leave a nested
-                // fragment first, otherwise close the settings.
-                if (SupportFragmentManager.BackStackEntryCount > 0)
-                {
-                    // Unlike the back callback, this pop is queued rather than run immediately.
-                    SupportFragmentManager.PopBackStack();
-                }
-                else
-                {
-                    // closes the options activity
-                    CloseSettings();
-                }
+                // Called when the user presses the back HOME button
+                NavigateBack();
                 // Returning true marks Home as handled, so the base class does not also process
                 // it.
                 return true;
